Looking up the message for a return code can produce no text at all, or fail outright when the return code resource is absent. AdminConnectionException formats that message while it is being built, so the real connection error gets replaced by an unrelated one. Return code lookups, by enum value or by string, should always give usable text, with the code's own name when no localized text is available.

GetStringForCode turns the enum member into its name and hands that to ReturnCodes.GetString, returning whatever comes back. ResourceManager.GetString has two ways of giving no text: it returns null when the table lacks the key, and it throws MissingManifestResourceException when the table itself cannot be found. Neither is handled. The last branch of ReturnCodeTable makes the same call with the same two outcomes, and its comment even records that an unknown key yields null, although the documentation promises a localized string.

This matters most where the text is consumed. AdminConnectionException passes the result of GetStringForCode straight to string.Format as the format, inside its base constructor call. A null format makes string.Format throw ArgumentNullException, so the caller who should learn that a connection failed sees a complaint about a format argument instead. With the resource table absent, the same constructor dies with MissingManifestResourceException. Either way the error id is lost exactly when it is needed.

I could guard the exception class, but then every other user of these lookups would need its own guard, and the weakness sits in the lookup. An empty string would stop the crash yet leave a blank message, which helps nobody. The code's own name is already at hand, is meaningful to support staff, and contains no braces, so it is safe as a format string; any arguments are simply ignored. I put the lookup and its fallback in one private helper that both methods call, so they cannot drift apart. I catch only MissingManifestResourceException, because that is the specific signal for an absent table; anything else still surfaces.

Take an enum member with no entry in the table. Today GetStringForCode returns null and formatting it throws; afterwards it returns the member's name and the exception is built with that as its message. An enum value with no defined member stringifies to its number, so a value of 9999 gives "9999" rather than null. ReturnCodeTable("NoSuchCode") goes from null to "NoSuchCode". ReturnCodeTable("Success") still returns the localized text when the entry exists, and the two suffix branches keep returning their table names. An entry that is deliberately empty stays empty, since the fallback only reacts to null.

The visible difference is for anyone who tests ReturnCodeTable for null to detect an unknown code; such a check would no longer fire, and it is worth searching for one before this goes in. The return documentation and the inline comment have to state the new behaviour. Tests should pin down a known code returning its localized text, an unknown string coming back unchanged, an undefined enum value giving its number, and an AdminConnectionException built from a code without text carrying the code's name in its message.

@@ -54,12 +54,14 @@
         /// </summary>
         /// <param name="code">Value of the enumeration that specifies the value to return.
         /// The allowed values are .Success, .PartialDataReturned, and .PartialData.</param>
-        /// <returns>The localized string for the specified enumeration.</returns>
+        /// <returns>The localized string for the specified enumeration, or the code itself
+        /// when no localized string is available.</returns>
         public static string ReturnCodeTable(string code)
         {
             string tableName;
             // Suffix checks run in this order and return table names. Any other code is used as a
-            // resource key, so "Success" yields its localized text. An unknown key yields null.
+            // resource key, so "Success" yields its localized text. An unknown key yields the
+            // key itself.
             if (code.EndsWith(".ReturnCode", StringComparison.Ordinal))
             {
                 tableName = "Obrotro.XDPowerShell.Status";
@@ -70,7 +72,7 @@
             }
             else
             {
-                tableName = ReturnCodes.GetString(code, Obrotro.DelegatedAdmin.Sdk.Resources.Resources.Culture);
+                tableName = GetReturnCodeText(code);
             }
             return tableName;
         }
@@ -97,12 +99,33 @@
         }
 
         /// <summary>
-        /// Returns the message for the code
+        /// Returns the message for the code, or the name of the code when it has no message.
+        /// The result is never null, so it can be used as a format string.
         /// </summary>
         public static string GetStringForCode(ReturnCode code)
         {
             // The enum member name is the resource key, so ReturnCode.Success looks up "Success".
-            return ReturnCodes.GetString(code.ToString(), Obrotro.DelegatedAdmin.Sdk.Resources.Resources.Culture);
+            return GetReturnCodeText(code.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a return code and falls back to the key.
+        /// </summary>
+        /// <param name="key">The resource key of the return code.</param>
+        /// <returns>The localized text, or the key when there is none.</returns>
+        private static string GetReturnCodeText(string key)
+        {
+            string text;
+            try
+            {
+                text = ReturnCodes.GetString(key, Obrotro.DelegatedAdmin.Sdk.Resources.Resources.Culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // These texts describe other errors, so a missing table must not hide them.
+                text = null;
+            }
+            return text ?? key;
         }
 
     }
